The planar YUV converter loses chroma on frames with an odd width or height: subsampled plane sizes are rounded down, so the last column or row has no chroma sample of its own, and a one-pixel frame gets an empty plane. YUV444P16LE is also refused, although a texture format is already chosen for it. Both come from plane details being spelled out in several places. Odd sizes should round up, YUV444P16LE should be accepted, and callers should be able to ask for each output plane's channel, texture format and size. Even-sized output must stay as it is.

The knowledge of what the output planes look like is scattered. The accepted pixel formats sit in the array given to ConvertInfo, the texture format for each of them sits in a switch inside CreatePasses, and the plane sizes are two local variables in that same method. Nothing ties these together, and nothing outside the class can read the result.

The plainest fault is the size arithmetic. The chroma width is mediaType.Size.Width >> psd.ShiftHorizontal, and the height is worked out likewise. A right shift of a positive integer rounds down, so any frame that is not a multiple of the subsampling step loses its remainder.

Take YUV420P at 1921x1081, where both shifts are 1. The present lines give 1921 >> 1 = 960 and 1081 >> 1 = 540, so channels 1 and 2 render into 960x540. Sampled two by two, that covers 1920x1080 luma pixels and leaves one column and one row without a chroma sample. The usual convention for planar YUV, and the one FFmpeg follows, is to round up, which gives 961x541. At the extreme, a 1x1 frame gives 0x0 today, which is not a usable render target at all; rounding up gives 1x1.

The formula I want is (size + (1 << shift) - 1) >> shift. With shift 0 it reduces to size, so 4:4:4 planes stay at the full frame. With shift 1 and an even size the added one disappears in the shift: (1920 + 1) >> 1 is 960 and (1080 + 1) >> 1 is 540. The common case is therefore unaffected, which matters because most frames are even. A format with only a vertical shift, such as YUV440P10LE at 1920x1081, goes from 1920x540 to 1920x541.

The second fault shows when the format list and the switch are compared. The switch has a case for YUV444P16LE and maps it to R16_UNorm, but the array behind ConvertInfo lacks it, so the constructor throws ArgumentException before the switch is ever reached. YUV422P16LE and YUV420P16LE appear in both places, so this looks like two lists drifting apart rather than a decision. Adding the missing entry to the array would cure the symptom and leave the cause.

So I prefer one table, PlanarFormats, that pairs each pixel format with its texture format, and ConvertInfo is derived from it. A format then cannot be accepted without a texture format, nor have a texture format without being accepted. I keep the existing eleven in their present order and put YUV444P16LE last, since some code may well treat the order as a preference when it picks a conversion target.

Because ConvertInfo is a static field computed from another static field, textual order matters: C# runs static field initialisers from top to bottom, so the table has to come first or ConvertInfo would be built from null. That is easy to break while tidying, and it deserves a comment on the table. Array.ConvertAll does the projection and needs no further import.

I considered a dictionary for the lookup. It would be neat, but its enumeration order is not something to rely on, and the order of ConvertInfo is exactly what I want to hold steady. A linear search over twelve entries happens once per construction, so speed is no argument here. I keep the ArgumentOutOfRangeException with its present parameter name and text for a format missing from the table, though with ConvertInfo derived from the same table the constructor check should always catch it first.

The third part is making the layout readable. A caller that copies the planes out needs staging textures or buffers of matching size and format, and today it probably has to repeat the shift arithmetic itself. Once the rounding changes, a repeated calculation that rounds down would disagree on odd frames. A read-only Planes list with channel, texture format, width and height gives such code one answer to use, in the same order as Passes.

The same list should drive the construction of the passes, otherwise I would only be adding another description that can drift. CreatePasses now writes out three nearly identical constructions that differ in the frame description and the channel number. Looping over the planes gives the same three passes, with channels 0, 1 and 2, the same entry points and the same resource name, each described from its own layout. The matrix stays a single value computed once before the loop.

The device check needs some care. It runs before any pass is built, and I want to keep that, so an unsupported format fails without leaving passes behind. All three planes share one texture format, so taking it from the first plane is enough; checking inside the loop would repeat the same question three times, and the later checks would come after a pass already exists.

The layout is computed in the constructor before CreatePasses, because the passes depend on it. It is a list over an array that nobody else holds, wrapped with Array.AsReadOnly, and it never changes afterwards, so Planes can be read without a lock. The layout type is a small struct whose constructor is internal, since nobody outside the library has a reason to make one.

Two things still have to be checked beyond these lines. The pixel shader probably samples the source by normalised coordinates, in which case a 961-wide target over a 1921-wide source simply gives texels covering just under two pixels each; if it assumes an exact factor of two, the last column needs a look. Any consumer that computes chroma sizes by rounding down should move to Planes, because its odd-sized buffers would no longer match. The matrix code should also be confirmed for YUV444P16LE, though it takes the pixel format as an argument and probably treats it like the other 16-bit formats.

Tests should pin the layout rather than the pixels first. YUV420P at 1920x1080 must report 1920x1080, 960x540 and 960x540 in R8_UNorm; at 1921x1081 the chroma planes must be 961x541; and at 1x1 all three must be 1x1. YUV444P16LE must construct and report three full-size R16_UNorm planes. One more case should confirm that Passes and Planes have the same length, and that the first eleven accepted formats keep their order.

@@ -1,11 +1,11 @@
 /*
  * Converts a BGRA texture into three planar YUV planes on a Direct3D 11 device, with one shader
  * pass per output plane. The constructor checks the requested output format against ConvertInfo.
- * CreatePasses then picks an 8- or 16-bit single-channel texture format and builds one RGB-to-YUV
- * matrix from the colour space and range. It adds a channel 0 pass at full frame size and channel
- * 1 and 2 passes at the subsampled plane size. SetInput hands the same source texture to every
- * pass, and Passes exposes them in channel order. One lock is shared by Passes, SetInput and
- * Dispose.
+ * CreatePlanes then takes the 8- or 16-bit single-channel texture format from PlanarFormats and
+ * lays out channel 0 at full frame size and channels 1 and 2 at the subsampled size, rounded up.
+ * CreatePasses builds one RGB-to-YUV matrix from the colour space and range and adds one pass per
+ * plane. SetInput hands the same source texture to every pass. Passes and Planes are both in
+ * channel order. One lock is shared by Passes, SetInput and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +41,32 @@
         const string ResourceName = "DirectX.Convert.BgraToYuvPlanar.hlsl";
 
         /// <summary>
-        /// Output pixel formats the constructor accepts; any other format makes the constructor
-        /// throw before CreatePasses runs.
+        /// Every pixel format this effect can write, with the texture format of its planes: 8-bit
+        /// formats use R8_UNorm, deeper ones R16_UNorm. Must stay above ConvertInfo, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        static readonly PlanarFormat[] PlanarFormats =
+        {
+            new PlanarFormat(VideoPixelFormatEnum.YUV444P,     Format.R8_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV444P12LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV422P,     Format.R8_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV422P10LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV422P16LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV420P,     Format.R8_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV420P10LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV420P12LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV420P16LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV440P10LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV440P12LE, Format.R16_UNorm),
+            new PlanarFormat(VideoPixelFormatEnum.YUV444P16LE, Format.R16_UNorm),
+        };
+
+        /// <summary>
+        /// Output pixel formats the constructor accepts, in the order of PlanarFormats; any other
+        /// format makes the constructor throw before CreatePasses runs.
         /// </summary>
         public static readonly ConvertInfo ConvertInfo = new ConvertInfo(
-            new[]
-            {
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV444P),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV444P12LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV422P),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV422P10LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV422P16LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV420P),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV420P10LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV420P12LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV420P16LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV440P10LE),
-                new ConvertInfo.Format(VideoPixelFormatEnum.YUV440P12LE),
-            });
+            Array.ConvertAll(PlanarFormats, x => new ConvertInfo.Format(x.PixelFormat)));
 
         readonly IRef<Device>                   _device;
         readonly object                         _syncRoot = new object();
@@ -68,6 +76,7 @@
         /// </summary>
         readonly List<BgraToYuvPlanarPass>      _passesList = new List<BgraToYuvPlanarPass>();
         readonly BgraToYuvPlanarPass[]          _passes;
+        readonly IReadOnlyList<PlaneLayout>     _planes;
         readonly ShaderCompilerCaching          _shaderCompiler;
         bool _isDisposed = false;
 
@@ -83,12 +92,14 @@
 
             _shaderCompiler = shaderCompiler;
 
-            // Checked before CreatePasses, so an unlisted format surfaces as ArgumentException
-            // rather than the switch's ArgumentOutOfRangeException.
+            // Checked before CreatePlanes, so an unlisted format surfaces as ArgumentException
+            // rather than the table lookup's ArgumentOutOfRangeException.
             if (!ConvertInfo.ConConvert(outputMediaType.VideoFormat))
                 throw new ArgumentException("Output video format is not supported", "outputMediaType");
 
             OutputMediaType = outputMediaType;
+            // CreatePasses reads _planes, so the layout has to exist first.
+            _planes = CreatePlanes(outputMediaType);
             CreatePasses(outputMediaType);
             // The array is copied once, after all three passes exist, so every read of Passes
             // returns this same instance.
@@ -98,6 +109,12 @@
         public VideoMediaType InputMediaType { get; private set; }
 
         public VideoMediaType OutputMediaType { get; private set; }
+
+        /// <summary>
+        /// Channel, texture format and size of each output plane, in the same order as Passes. The
+        /// list is read-only and fixed at construction, so reading it needs no lock.
+        /// </summary>
+        public IReadOnlyList<PlaneLayout> Planes => _planes;
 
         public IEffectPass[] Passes
         {
@@ -153,54 +170,40 @@
         #region Private
         //#####################################################################
 
+        static IReadOnlyList<PlaneLayout> CreatePlanes(VideoMediaType mediaType)
+        {
+            VideoPixelFormatEnum pixelFormat = mediaType.VideoFormat.PixelFormat;
+            var planarFormat = Array.Find(PlanarFormats, x => x.PixelFormat == pixelFormat)
+                ?? throw new ArgumentOutOfRangeException("PixelFormat", "Pixel format not supported");
+            var textureFormat = planarFormat.TextureFormat;
+
+            // With both shifts equal to 1, a 1920x1080 frame gives 960x540 chroma planes and a
+            // 1921x1081 frame gives 961x541; with a vertical shift of 0 the height stays full.
+            var psd = mediaType.GetPixFmtInfo();
+            int chromaWidth = ShiftRoundingUp(mediaType.Size.Width, psd.ShiftHorizontal);
+            int chromaHeight = ShiftRoundingUp(mediaType.Size.Height, psd.ShiftVertical);
+
+            return Array.AsReadOnly(new[]
+            {
+                new PlaneLayout(0, textureFormat, mediaType.Size.Width, mediaType.Size.Height),
+                new PlaneLayout(1, textureFormat, chromaWidth, chromaHeight),
+                new PlaneLayout(2, textureFormat, chromaWidth, chromaHeight),
+            });
+        }
+
+        /// <summary>
+        /// Rounds up, so the last column or row of an odd-sized frame keeps a chroma sample.
+        /// </summary>
+        static int ShiftRoundingUp(int size, int shift) => (size + (1 << shift) - 1) >> shift;
+
         void CreatePasses(VideoMediaType mediaType)
         {
-            var psd = mediaType.GetPixFmtInfo();
-
-            // The pixel-format shifts give the subsampled plane size; with both shifts equal to 1,
-            // a 1920x1080 frame gives 960x540 planes, and with a vertical shift of 0 it gives
-            // 960x1080.
-            int planeWidth = mediaType.Size.Width >> psd.ShiftHorizontal;
-            int planeHeight = mediaType.Size.Height >> psd.ShiftVertical;
-
-            Format intermediateFormat;
-            // Formats deeper than 8 bits get a 16-bit single-channel UNorm texture; the 8-bit
-            // formats get an 8-bit one.
-            switch (mediaType.VideoFormat.PixelFormat)
-            {
-                case
-                    VideoPixelFormatEnum.YUV444P16LE:
-                case VideoPixelFormatEnum.YUV422P16LE:
-                case VideoPixelFormatEnum.YUV420P16LE:
-                case VideoPixelFormatEnum.YUV440P12LE:
-                case VideoPixelFormatEnum.YUV444P12LE:
-                case VideoPixelFormatEnum.YUV422P10LE:
-                case VideoPixelFormatEnum.YUV420P10LE:
-                case VideoPixelFormatEnum.YUV420P12LE:
-                case VideoPixelFormatEnum.YUV440P10LE:
-                    intermediateFormat = Format.R16_UNorm;
-                    break;
-
-                case VideoPixelFormatEnum.YUV444P:
-                case VideoPixelFormatEnum.YUV422P:
-                case VideoPixelFormatEnum.YUV420P:
-                    intermediateFormat = Format.R8_UNorm;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("PixelFormat", "Pixel format not supported");
-            }
+            // All planes share one texture format, so the first one speaks for the rest.
+            var intermediateFormat = _planes[0].TextureFormat;
 
             // Fails here if the device cannot create and render to 2D textures in the chosen
             // format, before any pass is built.
             _device.Value.AssertSupportsFormat(intermediateFormat, FormatSupport.Texture2D, FormatSupport.RenderTarget);
-
-            var textureFormat = intermediateFormat;
-
-            // Both descriptions use the same format; only the work frame keeps the full frame
-            // size, while the result frame uses the plane size.
-            var workFrameDesc = EffectConvert.CreateDescription(textureFormat, mediaType.Size.Width, mediaType.Size.Height, BindFlags.RenderTarget);
-            var resultFrameDesc = EffectConvert.CreateDescription(intermediateFormat, planeWidth, planeHeight, BindFlags.RenderTarget);
 
             // RGB -> YUV conversion
 
@@ -220,30 +223,54 @@
             // in target size.
             Matrix rgbToYuvCoeffs = YuvColorMatrix.CalculateRgbToYuvMatrix(pixelFormat, colorSpace, format.ColorRange, 1f, 0f);
 
-            // Channel 0 renders at the full frame size.
-            _passesList.Add(
-                new BgraToYuvPlanarPass(
-                    _device,
-                    workFrameDesc,
-                    new YuvPassParameters { RgbToYuvCoeffs = rgbToYuvCoeffs, Channel = 0 },
-                    ResourceName, _shaderCompiler, "PS_RBG_TO_YUV_PLANAR", "VS"));
-            // Channels 1 and 2 render at the subsampled plane size; for formats with zero shifts
-            // this equals the full size.
-            _passesList.Add(
-                new BgraToYuvPlanarPass(
-                    _device,
-                    resultFrameDesc,
-                    new YuvPassParameters { RgbToYuvCoeffs = rgbToYuvCoeffs, Channel = 1 },
-                    ResourceName, _shaderCompiler, "PS_RBG_TO_YUV_PLANAR", "VS"));
-            _passesList.Add(
-                new BgraToYuvPlanarPass(
-                    _device,
-                    resultFrameDesc,
-                    new YuvPassParameters { RgbToYuvCoeffs = rgbToYuvCoeffs, Channel = 2 },
-                    ResourceName, _shaderCompiler, "PS_RBG_TO_YUV_PLANAR", "VS"));
+            // One pass per plane, in channel order, each rendering at the size of its own plane.
+            foreach (var plane in _planes)
+            {
+                var frameDesc = EffectConvert.CreateDescription(plane.TextureFormat, plane.Width, plane.Height, BindFlags.RenderTarget);
+                _passesList.Add(
+                    new BgraToYuvPlanarPass(
+                        _device,
+                        frameDesc,
+                        new YuvPassParameters { RgbToYuvCoeffs = rgbToYuvCoeffs, Channel = plane.Channel },
+                        ResourceName, _shaderCompiler, "PS_RBG_TO_YUV_PLANAR", "VS"));
+            }
+        }
+
+        sealed class PlanarFormat
+        {
+            public readonly VideoPixelFormatEnum PixelFormat;
+            public readonly Format               TextureFormat;
+
+            public PlanarFormat(VideoPixelFormatEnum pixelFormat, Format textureFormat)
+            {
+                PixelFormat = pixelFormat;
+                TextureFormat = textureFormat;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the render target of one output plane; Width and Height are in texels.
+        /// </summary>
+        public struct PlaneLayout
+        {
+            internal PlaneLayout(int channel, Format textureFormat, int width, int height)
+            {
+                Channel = channel;
+                TextureFormat = textureFormat;
+                Width = width;
+                Height = height;
+            }
+
+            public int Channel { get; }
+
+            public Format TextureFormat { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+        }
 
         /// <summary>
         /// Parameter block passed to each pass; Channel plus Unused add 16 bytes to the 64-byte
